The scroll list can only grow at the end. New entries always land after the last existing item, and the only way to get an entry into the middle is to rebuild the whole list, which throws away every item and its state. Screens that keep a sorted or grouped list need to put a new entry at a chosen position. The other items should shift to make room, and the content size and item count should stay correct. It must work for vertical and horizontal layouts and with several columns, just as appending and deleting do today.

Today the only way to grow a built list is add_new_element. It calls initialize_new_item, which instantiates the prefab and works out its grid slot from m_scrollContent.transform.childCount before parenting. That count is the new item's own index, so the slot is always the one after the current last child. add_new_element then calls set_content_size, syncs m_noOfItems with the child count, and scrolls to the top. Nothing can place an item anywhere but the end. The only other route is initialize_list, which calls clear_old_element and recreates every child.

The removal side already has what insertion needs. delete_element detaches the chosen children, and update_item_pos re-places every remaining child from its sibling index using the same row and column formulas as initialize_new_item. So the layout already treats sibling order as the source of truth. Insertion can follow the same idea: create the item, move it to the wanted sibling index, and re-place everything.

To do that, the caller needs the GameObject that initialize_new_item creates. It is private and returns void, so I make it return the item. The existing calls in initialize_list and add_new_element simply ignore the return value, and no other file can call it, so nothing outside changes. The new public method clamps the index into the range 0 to childCount. It creates the item through initialize_new_item, so button callbacks are attached exactly as for appended items. It then calls SetSiblingIndex, update_item_pos and set_content_size, and syncs m_noOfItems the way add_new_element does. This mirrors add_new_element's order of placing first and then sizing.

I considered an insertion that computes only the shifted items' positions by hand. It would duplicate the grid math a third time, after initialize_new_item and update_item_pos. It would also have to work out which items cross a row boundary. Calling update_item_pos keeps a single definition of "where does index i go". The repacking then also behaves the same as the delete-then-update_item_pos path that callers probably already rely on.

Scrolling is a deliberate difference from add_new_element. That method forces verticalNormalizedPosition to 1f. For an insertion somewhere in the middle, jumping the view away from where the user is looking would be surprising. So the new method leaves the scroll position alone, and a caller that wants to show the new item can call set_position afterwards. Because m_noOfItems is synced first, set_position's index-to-normalized mapping sees the new count.

Take an example with m_maxColumn 3 and five existing items, inserting at index 1. Today the only option puts the new item at index 5, which is row 1, column 2. With the new method the item becomes sibling 1, row 0 column 1. The old item at index 1 moves to index 2 (row 0, column 2). The old item at index 2 moves to index 3 and wraps to row 1, column 0, and the old item at index 4 moves to index 5 (row 1, column 2). The row count (6 + 2) / 3 = 2 is unchanged, so set_content_size keeps the same height. Inserting into six items instead gives seven children, and (7 + 2) / 3 = 3 rows. For a vertical list with cell height 100 and spacing 10, the needed height becomes 3*100 + 4*10 = 340, which is used if it exceeds the height captured at initialize_list.

For edge cases, an index of zero or less puts the item first. An index of childCount or more appends, and then SetSiblingIndex is a no-op, so this matches add_new_element's placement apart from the scroll jump. An empty content works with index 0. Horizontal lists go through the same update_item_pos branch as deletion, so rows there run along x and the within-row offset along y as before. Both m_direction values are handled because update_item_pos already applies m_direction.

A test should insert into a three-column vertical list at the start, in the middle and past the end. For each case it should check that the child order holds the new item at the clamped index, that each child's localPosition equals what update_item_pos computes for its sibling index, that m_noOfItems equals childCount, and that sizeDelta reflects the new row count. It should also confirm that the scroll position is not changed. The header comment that lists the ways the list changes after building is updated to include insertion.

@@ -3,9 +3,9 @@
  * child index and sizing the content rect to fit the rows. initialize_list rebuilds everything: it
  * records the starting content size, sets the direction, clears old children, instantiates
  * m_noOfItems items one at a time (each placed from the current child count), then sizes and
- * scrolls the view. add_new_element, delete_element with update_item_pos, and set_position change
- * the list afterwards. Layout depends on whether the ScrollRect is vertical or horizontal and on
- * m_direction.
+ * scrolls the view. add_new_element, insert_new_element, delete_element with update_item_pos, and
+ * set_position change the list afterwards. Layout depends on whether the ScrollRect is vertical or
+ * horizontal and on m_direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,7 +195,8 @@
         }
     }
 
-    void initialize_new_item()
+    // Returns the created item so insert_new_element can move it to another sibling index.
+    GameObject initialize_new_item()
     {
         GameObject item = Instantiate(m_item);
 
@@ -249,6 +250,7 @@
         item.transform.SetParent(m_scrollContent.transform, false);
         item.SetActive(true);
         item.transform.localPosition = pos;
+        return item;
     }
 
     public void set_position(int _index, float _time = 0.5f)
@@ -336,4 +338,30 @@
         m_noOfItems = m_scrollContent.transform.childCount;
         m_scrollRect.verticalNormalizedPosition = 1f;
     }
+
+    /// <summary>
+    /// Creates a new item at sibling index _index and moves the items from there on one slot
+    /// along. An index below zero puts it first and one past the end appends it. The scroll
+    /// position is left as it is; call set_position to bring the new item into view.
+    /// </summary>
+    public void insert_new_element(int _index)
+    {
+        int count = m_scrollContent.transform.childCount;
+        if (_index < 0)
+        {
+            _index = 0;
+        }
+        else if (_index > count)
+        {
+            _index = count;
+        }
+
+        GameObject item = initialize_new_item();
+        item.transform.SetSiblingIndex(_index);
+        // Every child from _index on has a new sibling index, so all of them are placed again.
+        update_item_pos();
+        set_content_size();
+
+        m_noOfItems = m_scrollContent.transform.childCount;
+    }
 }
